When a product's wireframe preview cannot be rendered, the preview picture of the previously displayed product stays beside the new 3D view, so the user sees two different products at once. A rendering that breaks off with an exception also leaves the geometry in wireframe mode. The preview must always belong to the current product or be empty, and the geometry must always return to its chosen view mode.

After handing the geometry to `viewModel`, `display` switches it to `GEOM_VIEWMODE_WIRE_FRAME`, asks `drawPng` for an 800 by 800 picture and assigns `m_control.wireFrameImage` only if that call returns true. Nothing handles the false case, so the control keeps whatever picture it was given before. The second weakness is that the step back to `vm` is a plain statement after the rendering. If `drawPng` or `Image.FromStream` throws, that statement is skipped and the geometry stays in wireframe.

Take product A, whose preview renders, followed by product B, for which `drawPng` returns false. Today the 3D view receives B while `wireFrameImage` still holds A's picture, and nothing tells the user that the two do not match. With the new lines `preview` stays null for B and that null is assigned, so A's picture goes away. Now take a geometry with `vm` equal to `GEOM_VIEWMODE_SOLID`, where `drawPng` returns true but the stream holds no readable image. `FromStream` throws an `ArgumentException`, and today the geometry is left in wireframe mode with the old picture in place. Afterwards the same exception still reaches the caller, but the mode is solid again and the preview is empty.

A simple else branch that assigns null would cure the false case but not the exception. Clearing the picture before rendering would cover both, yet it would blank the preview on every display, even when a good one follows immediately. I prefer to collect the result in a local and assign it once in a `finally` block, next to the restoring of the view mode. With that, the rendering is a self-contained step, so I move it into a private method that takes the geometry and the mode to restore. I do not swallow the exception: a broken preview raises an error today, and hiding it would be a separate decision.

The successful path gives the same picture at the same size. The one small difference is that the mode is restored before the picture is assigned rather than after it. I do it in that order so that a failing assignment cannot leave the geometry in wireframe either. The rendering still comes after `viewModel`, so the view gets the chosen mode first. An exception out of `viewModel` itself comes before this step and is not addressed here. Callers that pass a product item and a fallback image to `display` need no change, as its signature stays as it is.

What still has to be checked is that the `wireFrameImage` setter accepts null; it probably does, since an image property normally uses null for "no picture". A test should display one product with a working preview and then one whose `drawPng` returns false, and expect no preview afterwards. A second should make the rendering throw and expect the exception to surface, the preview to be empty and the last mode set on the geometry to be the chosen one, for both the solid and the default setting.

@@ -83,16 +83,9 @@
             // resetDir is set.
             viewModel(m_pGeom, true);
 
-            // Wireframe as preview image
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            System.Drawing.Size previewSize = new System.Drawing.Size(800, 800);
-            // The switch to wireframe happens after viewModel, so the 3D view gets the mode chosen
-            // above and the preview is drawn from the same geometry object; the mode is set back
-            // afterwards, so a later viewModel (resetZoom) keeps it.
-            m_pGeom.setViewMode(viewMode.GEOM_VIEWMODE_WIRE_FRAME);
-            if (m_pGeom.drawPng(ref stream, (short)previewSize.Width, (short)previewSize.Height))
-                m_control.wireFrameImage = System.Drawing.Image.FromStream(stream);
-            m_pGeom.setViewMode(vm);
+            // Wireframe as preview image. This happens after viewModel, so the 3D view gets the
+            // mode chosen above and the preview is drawn from the same geometry object.
+            updateWireFramePreview(m_pGeom, vm);
 
             return;
         }
@@ -120,6 +113,29 @@
         }
         #endregion
 
+        /// <summary>Renders the wireframe preview of the given geometry and shows it in the control</summary>
+        /// <remarks>The preview is cleared if it can't be rendered, so it never shows an earlier product.</remarks>
+        /// <param name="geometry">The geometry to render</param>
+        /// <param name="restoreMode">The view mode the geometry gets back after rendering</param>
+        private void updateWireFramePreview(C3dGeometry geometry, viewMode restoreMode)
+        {
+            const short previewSize = 800;
+            System.Drawing.Image preview = null;
+            try
+            {
+                System.IO.MemoryStream stream = new System.IO.MemoryStream();
+                geometry.setViewMode(viewMode.GEOM_VIEWMODE_WIRE_FRAME);
+                if (geometry.drawPng(ref stream, previewSize, previewSize))
+                    preview = System.Drawing.Image.FromStream(stream);
+            }
+            finally
+            {
+                // Also when rendering fails, a later viewModel (resetZoom) must keep the view mode.
+                geometry.setViewMode(restoreMode);
+                m_control.wireFrameImage = preview;
+            }
+        }
+
         /// <summary>Handles changes in the solid dim state</summary>
         void m_control_solidDimStateChanged(object sender, EventArgs e)
         {
